ScriptForStatement gives access to its four child nodes only one at a time, by name. Code that walks a script tree has to spell out all four, skip the empty ones itself, and work out which slot holds a given node before it can swap that node. We want to get the nodes that are present as a group, in the order the statement is written, and to substitute one held node for another, or remove it, and learn whether anything matched. An empty slot must never count as a match. Reading and assigning individual nodes stays as it is.

The wrapper resolves one handle per child node in its static constructor: init, test, update and body. Those four handles are separate static fields, and nothing ties them together. ReadNode and WriteNode each take a single handle, so any operation over the whole statement has to name every slot.

That is awkward for a tree node. A pass that collects nodes or rewrites a tree mostly does not care whether a child is the test or the update; it wants each child that exists. Today it must list four names, check four times for null because ReadNode turns a stored zero into null, and repeat that list wherever it walks a for statement. Forget one, and a whole branch of the script is silently skipped.

Replacement is worse. Given a child found earlier, the caller has to discover which slot it came from and then assign through the matching name. The natural check is to compare wrappers, but ReadNode goes through Il2CppObjectPool, and whether two reads of one slot return the same managed instance is probably a matter of that pool's caching. What identifies the node is the native pointer in the field, and ReadNode consumes that pointer before anybody else can look at it.

So I want two public operations on this class: GetChildNodes, which returns the children that are present, and ReplaceChildNode, which swaps one for another. Both rest on a single static array of the four handles, filled in the static constructor immediately after the body handle is resolved. The position matters: an array built any earlier would copy handles that are still zero, and every offset lookup made from it would be wrong.

The array order is init, test, update, body, which is how a for statement is written. It is not execution order, since the body runs before the update. I prefer source order because it matches the order of the handles and is what a reader or printer of the tree expects. The comment on the array states it, so that nobody takes it for evaluation order.

To compare by native identity I need the raw field value. I split the address computation and the pointer read out of ReadNode into a private ReadNodePointer, and ReadNode then only decides between null and a pooled wrapper. For an object at 0x1000 and a field offset of 0x18, both the present ReadNode and the split version read from 0x1018. A stored zero still gives null, and any other value still goes to Il2CppObjectPool.Get, so named reads give the same results.

Take a statement with no init whose test, update and body slots hold 0x2000, 0x3000 and 0x4000. Under the present lines a walker makes four separate reads and receives null followed by three wrappers, with the null left for it to filter. With the group read it receives a list of three wrappers, for 0x2000, 0x3000 and 0x4000 in that order. If all four slots are zero it gets an empty list rather than null, so a loop over the result needs no special case.

I return a filled list and not a lazy sequence. The likely use is to walk the children and replace some of them along the way, and a lazy sequence would read later slots after earlier ones had changed. If a pass moved a node into a slot not yet visited, it would meet that node again. A snapshot avoids this, and with at most four entries its cost is small.

For replacement, suppose the same statement is asked to swap the node at 0x3000 for one at 0x5000. The loop finds 0x3000 only in the update slot, writes 0x5000 there and returns true. Asking again for 0x3000 returns false and writes nothing. The store goes through WriteNode, so it keeps the write barrier that tells the garbage collector about the new reference; writing the pointer directly in the loop would lose that.

Two cases need a decision. A null old node becomes a zero pointer, and zero is also what an empty slot holds, so a plain comparison would fill every omitted clause with the new node. In the example above it would put the new node into init, which nobody asked for, so the method returns false before it looks at any slot. A null new node, on the other hand, is meaningful: WriteNode stores zero, and the clause is dropped. Whether the native code accepts a statement with an empty body still has to be checked, but assigning null to a single slot already permits that today, so I add no rule about it.

The same native node could also sit in more than one slot. Stopping at the first match would leave a stale reference behind while reporting success, so I replace every match and return true if there was at least one. A boolean is enough, because the caller mainly needs to know whether this statement held the node or the search must go on elsewhere. Neither operation descends into the children; recursion belongs to the code that walks the tree.

The header comment says that field access goes through ReadNode and WriteNode, which stops being the whole story once the replacement reads pointers itself, so it has to mention that path. A test should pin down the order and the skipping of empty slots, an empty list when all slots are empty, a swap that leaves the other three slots alone, a node held in two slots, removal through a null new node, and a null old node that returns false and leaves empty slots empty. It needs a loaded IL2CPP runtime, because even constructing the wrapper resolves native handles.

@@ -3,10 +3,12 @@
  * write its four child nodes and call its native Load and Save. The static constructor resolves
  * the class, field and method handles once. Every instance member then uses those handles against
  * the native object pointer held by the base wrapper. Field access goes through ReadNode and
- * WriteNode. Load and Save look up the override for the object's runtime class, invoke it, and
- * rethrow any native exception as a managed one.
+ * WriteNode. GetChildNodes and ReplaceChildNode treat the four nodes as a group; the latter
+ * compares the raw pointers from ReadNodePointer. Load and Save look up the override for the
+ * object's runtime class, invoke it, and rethrow any native exception as a managed one.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
         private static readonly IntPtr NativeFieldInfoPtr_update;
 
         private static readonly IntPtr NativeFieldInfoPtr_body;
+
+        /// <summary>
+        /// The four child node handles in the order a for statement is written, which is not the
+        /// order of execution: init, test, update, body.
+        /// </summary>
+        private static readonly IntPtr[] ChildNodeFieldInfoPtrs;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -47,6 +55,14 @@
             NativeFieldInfoPtr_test = IL2CPP.GetIl2CppField(classPtr, "test");
             NativeFieldInfoPtr_update = IL2CPP.GetIl2CppField(classPtr, "update");
             NativeFieldInfoPtr_body = IL2CPP.GetIl2CppField(classPtr, "body");
+            // Built only after the four handles above are resolved, because the array copies them.
+            ChildNodeFieldInfoPtrs = new IntPtr[]
+            {
+                NativeFieldInfoPtr_init,
+                NativeFieldInfoPtr_test,
+                NativeFieldInfoPtr_update,
+                NativeFieldInfoPtr_body
+            };
             // The constructor, Load and Save are looked up by metadata token rather than by name.
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670469);
             NativeMethodInfoPtr_Load_Protected_Virtual_Void_JToken_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670470);
@@ -103,13 +119,22 @@
 
         /// <summary>
         /// Computes the field address as the object pointer plus the field offset, so an object at
-        /// 0x1000 with offset 0x18 is read at 0x1018. A stored zero becomes null; any other value
-        /// is handed to the object pool to get a ScriptAST wrapper.
-        /// </summary>
-        private unsafe ScriptAST ReadNode(IntPtr fieldInfo)
+        /// 0x1000 with offset 0x18 is read at 0x1018. The stored pointer is returned as it is, so
+        /// an empty slot gives zero.
+        /// </summary>
+        private unsafe IntPtr ReadNodePointer(IntPtr fieldInfo)
         {
             IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-            IntPtr stored = *(IntPtr*)fieldAddress;
+            return *(IntPtr*)fieldAddress;
+        }
+
+        /// <summary>
+        /// A stored zero becomes null; any other value is handed to the object pool to get a
+        /// ScriptAST wrapper.
+        /// </summary>
+        private ScriptAST ReadNode(IntPtr fieldInfo)
+        {
+            IntPtr stored = ReadNodePointer(fieldInfo);
             return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<ScriptAST>(stored);
         }
 
@@ -120,6 +145,49 @@
             // The store goes through the write-barrier helper, not a raw pointer write, so the
             // garbage collector learns of the new reference held by this object.
             IL2CPP.FieldWriteWbarrierStub(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Returns the child nodes that are present, in the order init, test, update, body. Empty
+        /// slots are skipped. The list is a snapshot, so nodes may be replaced while walking it.
+        /// </summary>
+        public List<ScriptAST> GetChildNodes()
+        {
+            List<ScriptAST> nodes = new List<ScriptAST>(ChildNodeFieldInfoPtrs.Length);
+            foreach (IntPtr fieldInfo in ChildNodeFieldInfoPtrs)
+            {
+                ScriptAST node = ReadNode(fieldInfo);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Stores newNode in every slot that holds oldNode and returns whether any slot did. A null
+        /// newNode empties the slot; a null oldNode never matches.
+        /// </summary>
+        public bool ReplaceChildNode(ScriptAST oldNode, ScriptAST newNode)
+        {
+            // Nodes are compared by native pointer, since that is what the slots hold.
+            IntPtr target = IL2CPP.Il2CppObjectBaseToPtr(oldNode);
+            // A zero pointer would otherwise match every empty slot.
+            if (target == IntPtr.Zero)
+            {
+                return false;
+            }
+            bool replaced = false;
+            foreach (IntPtr fieldInfo in ChildNodeFieldInfoPtrs)
+            {
+                if (ReadNodePointer(fieldInfo) == target)
+                {
+                    WriteNode(fieldInfo, newNode);
+                    replaced = true;
+                }
+            }
+            return replaced;
         }
 
         public override unsafe void Load(JToken val)
